The stage scene always puts the player and the camera at the far left, at x 0. A host or test that wants to exercise something further along, such as the lock platform, the pipes or the finish, has to run the player all the way there first. Registration should let the host choose a start position along the stage. The player should stand on whatever solid lies under that x, and the camera should begin there too. A start with nothing at ground level or above beneath it should be rejected with a clear error, not drop the player into the death area. Today's default start must not change.

Today `Register` takes only the ad service address and wires "MainGameScene" straight to `Stage`. `Stage` builds the player through `MakePlayer`, which creates it at x 0, y 0.5, so its 1-high box rests on the ground's top at y 0. The camera is made at 0, 3, and the `ActiveEnemies` trigger hangs off it. Nothing about where the run begins can be chosen. Every scenario a host wants starts at the left edge, and a test of the finish has to cross the whole stage, including the gap between `Ground` and `Ground2`, before it reaches what it is testing.

The natural knob is a start x on `Register`. Both known callers pass a single string, one the result of `AdService.Start()` and the other a field. An optional `float startX = 0` keeps both compiling and both getting exactly today's scene. The "MainGameScene" registration then becomes a lambda that hands `startX` to `Stage`, in the same way the menu's registration already closes over `adService`.

The harder part is the start height. Choosing x is not enough, because the stage is not flat. The wall at 10 has its top at 1.2, the ledge at 26 has its top at 2.0, the lock platform at 42 at 2.2, both pipes at 1.5, and the end wall at 4. Putting the player at y 0.5 under the wall, a pipe or the end wall would bury it in a solid box. Between x 54 and 56 there is no ground at all. I could keep a second table of heights next to the layout, but that would drift from the `Solid` calls. Instead I let `Solid` record each box's left edge, right edge and top as it builds it, in a small private `Surface` struct kept in a static `Surfaces` list. The numbers then come from the same x, y, w and h that size the collider, and they cannot disagree.

A new `StandHeight(x)` scans that list for the highest top whose span covers x, edges included, and the player's centre goes 0.5 above it, which is half its box height. For the default x 0, only `Ground` covers it: left 22 − 32 = −10, right 54, top −0.5 + 0.5 = 0. The player lands at 0, 0.5, the same as now. For x 26, both `Ground` (top 0) and `Ledge` (24 to 28, top 2.0) cover it, so the player stands at 2.5 on the ledge, beside the WalkRevert enemy at 27. For x 46, the deep pipe's top at 0.75 + 0.75 = 1.5 wins and the player stands at 2.0, which overlaps the `DeepHole` trigger. That is just what standing on the pipe means.

Rejection needs a rule. If nothing covers x, as at 55 in the gap or at 72 past the end wall (which spans 70 to 71), there is nothing to stand on, so I throw. x 80 is trickier. Only `UnderGround` covers it, with its top at −10.5 + 0.5 = −10. Standing there is physically possible, but the camera would start with the light point in the dark room. Taking the underground properly would mean doing what `DeepHole` does with the dark point. That is more than this option is for. So `StandHeight` rejects any result below 0, the ground's top, with an `ArgumentOutOfRangeException` that names `startX` and the value. I write the exception fully qualified as `System.ArgumentOutOfRangeException` rather than importing `System`, since that namespace would sit beside `UnityEngine` and the stand-in namespaces in this file.

The list lives for the whole program, but the stage scene is built again on each load, for example on a restart from the pause panel. So `Stage` clears `Surfaces` first thing. Without that, a second build would hold every surface twice. It would still give the same heights, but it would grow without bound, and it would carry old surfaces forward if the layout ever varied between loads. The menu and more-games builders never call `Solid`, so they do not touch the list.

Then there is where to place the player. `MakePlayer` runs early in `Stage`, after the ground, wall, ledge, end wall and underground, but before the lock platform and the two pipes. At that point their surfaces are not yet recorded. I could move the `MakePlayer` call further down. That would change the order in which the player's components and the enemies' and items' components come into being, and some of those scripts probably look each other up when they wake. I would rather not risk that. So I leave `MakePlayer` where it is, still building at x 0, y 0.5, and once every solid exists I set the player's `localPosition` just before the camera is made. The player has no parent, so local and world positions agree, in keeping with how `Make` places objects.

The camera is made at `startX`, 3 rather than 0, 3. I keep y 3 because that is the light point's height, and `SmoothFollow` will close the distance to a player standing higher on the end wall. The `ActiveEnemies` trigger is a child at offset 0, 0, so it comes along with the camera and covers the 24 by 20 area around the chosen start rather than around x 0. That matters if the activation logic depends on it: starting at the finish should not leave the nearby enemies asleep. `LightPoint` stays at 0, 3, since it marks the above-ground view and not a position.

One drawback of checking the height late is that a bad `startX` throws partway through building the scene, after most objects exist. Checking in `Register` would be nicer, but the surfaces only exist once `Stage` runs, and repeating the layout there would bring back the drift I am avoiding. Since the scene fails to load either way, I accept the late throw and make the message say what was wrong.

The comments need mending where they would become false. `Register`'s summary gains a sentence on `startX` and its default. `Stage`'s summary says the player and camera begin at `startX`. `Solid`'s summary says it records each top. `MakePlayer`'s summary claims the player starts resting on y 0. That is still how it is built, but no longer where it always starts, so it now says `Stage` moves it afterwards.

Edges go into the span check inclusively. At x 54 exactly the player stands on `Ground`'s last point with half its box hanging over the gap, and it will fall if it steps right. That is fine for a start position. At x 42 it stands on the lock platform at 2.7. `PlatformDrop` may then drop it, which is what the start is for. x 10 puts it on the wall at 1.7.

A test should pin down four things. The default registration still gives a player at 0, 0.5 and a camera at 0, 3. A start of 26 gives 26, 2.5 and a camera at 26, 3. A start of 46 gives 46, 2.0. Starts of 55, 72 and 80 each throw `ArgumentOutOfRangeException` when "MainGameScene" is loaded. It should also load the stage twice with the same start and check the same position both times, which exercises the clearing of `Surfaces`.

@@ -24,13 +24,27 @@
     static readonly string[] Clips = { "menu", "theme", "starman", "kick", "enm_die", "1up", "powerup", "jump", "fire", "pipe", "mariodie", "stage_clear", "firework" };
 
     /// <summary>
+    /// The top edge of each solid, recorded as Solid builds it, so that a start x can be stood on
+    /// the highest solid beneath it. Stage clears the list, since the scene is rebuilt on every
+    /// load.
+    /// </summary>
+    static readonly List<Surface> Surfaces = new List<Surface>();
+
+    struct Surface
+    {
+        public float Left, Right, Top;
+    }
+
+    /// <summary>
     /// Only the menu's ad objects take adService. MapScene's builder adds nothing, and the two
-    /// more-games scenes share one builder that differs only in screen type.
-    /// </summary>
-    public static void Register(string adService)
+    /// more-games scenes share one builder that differs only in screen type. startX picks where
+    /// along the stage the player and camera begin. The default 0 is the stage's usual start, and
+    /// an x with no solid at ground level or above beneath it makes the stage throw when it loads.
+    /// </summary>
+    public static void Register(string adService, float startX = 0)
     {
         Engine.Register("MenuScene", () => Menu(adService));
-        Engine.Register("MainGameScene", Stage);
+        Engine.Register("MainGameScene", () => Stage(startX));
         Engine.Register("MapScene", () => { });
         Engine.Register("MoreGameLandscape", () => MoreGames(ScreenType.HORIZONTAL));
         Engine.Register("MoreGamePotrait", () => MoreGames(ScreenType.VERTICAL));
@@ -163,13 +177,33 @@
 
     /// <summary>
     /// Solids default to the Ground layer, which both the player's and the enemies' platform masks
-    /// include. The lock platform passes Lock instead.
+    /// include. The lock platform passes Lock instead. Each solid's span and top edge go into
+    /// Surfaces for StandHeight.
     /// </summary>
     static GameObject Solid(string name, float x, float y, float w, float h, int layer = Ground)
     {
         GameObject go = Make(name, x, y, null, "Untagged", layer);
         Box(go, w, h);
+        Surfaces.Add(new Surface { Left = x - w / 2, Right = x + w / 2, Top = y + h / 2 });
         return go;
+    }
+
+    /// <summary>
+    /// Returns the top of the highest solid whose span covers x, edges included. For example,
+    /// x 0 gives the ground's 0 and x 26 gives the ledge's 2.0. A start must be at ground level or
+    /// above, because the camera begins at the light point. So an x over nothing, such as the gap
+    /// at 55, or over only the room below, such as 80, is rejected.
+    /// </summary>
+    static float StandHeight(float x)
+    {
+        float top = float.NegativeInfinity;
+        foreach (Surface s in Surfaces)
+        {
+            if (s.Left <= x && x <= s.Right && s.Top > top) top = s.Top;
+        }
+        if (top < 0)
+            throw new System.ArgumentOutOfRangeException("startX", x, "No solid at ground level or above lies under this start x.");
+        return top;
     }
 
     /// <summary>
@@ -185,10 +219,12 @@
     /// <summary>
     /// The stage runs left to right along x: wall at 10, jump pad 16, trap 20, ledge 26, path enemy
     /// 31–35, lock platform 42, pipes 46 and 50, finish 66, end wall 70.5. A room below sits around
-    /// x 85, y -10.
-    /// </summary>
-    static void Stage()
-    {
+    /// x 85, y -10. The player and camera begin at startX, with the player standing on the highest
+    /// solid beneath it.
+    /// </summary>
+    static void Stage(float startX)
+    {
+        Surfaces.Clear();
         Sound();
         GameObject background = Make("Background");
         Make("GameManager").AddComponent<GameManager>().background = background;
@@ -267,7 +303,12 @@
             finish.effectList.Add(firework.AddComponent<ParticleSystem>());
         }
 
-        SmoothFollow follow = Make("Camera", 0, 3).AddComponent<SmoothFollow>();
+        // Every solid exists by now, so the player can stand on whatever lies under startX: the
+        // ground by default, or the wall, ledge, lock platform, a pipe or the end wall. The 0.5
+        // lifts the centre of the player's 1-high box onto that top.
+        player.transform.localPosition = new Vector3(startX, StandHeight(startX) + 0.5f);
+
+        SmoothFollow follow = Make("Camera", startX, 3).AddComponent<SmoothFollow>();
         follow.target = player.transform;
         follow.cameraPoint = light;
         // Parented to the camera, this 24 by 20 trigger moves with the view.
@@ -313,7 +354,8 @@
     }
 
     /// <summary>
-    /// The player starts with its 1-high box resting on y 0. Its platform mask Ground | Lock is
+    /// The player is built at x 0 with its 1-high box resting on y 0, and Stage then moves it onto
+    /// the solid under the start x. Its platform mask Ground | Lock is
     /// 2304. layerHeadEnemy is 1 &lt;&lt; 10 = 1024, the layer MakeEnemy puts each enemy's head on.
     /// Head and Protect start inactive.
     /// </summary>
